The time-valued snapshot properties, such as transit times, window start and sampling rate, are always fixed to microseconds, so code that builds the view cannot show them in another time unit. Let that code choose one unit for all of them. Microseconds must stay the default.

At the end of construction, eight properties get SetConstantUnit with Units.Time.MicroSeconds3Prec: the expected and measured transit times, the pipe and fluid from/to values, the window start and the sampling rate. The comment there says that Unit then returns microseconds whatever the UnitSelector would choose. The unit is a local variable in the constructor, so nobody who holds the finished object can pick another one for the group.

I give the class one public method, SetTimeUnit, which applies a given IUnit to those eight properties, and the constructor calls it with the same microsecond unit. A further constructor parameter would also work, but it would fix the choice at construction, whereas a display unit is something one may want to switch on an existing view. Simply dropping the constant unit would hand the choice back to the UnitSelector and change what everyone sees today. Keeping the list of eight in the method alone also means the default and a later choice cannot drift apart.

The call has to stay after all fields are created, because the method touches eight of them, including those that remain unavailable. SnapProperty probably just replaces its constant unit when SetConstantUnit is called a second time; that still has to be checked, since the feature rests on it. The code that creates this object passes the snapshot and the unit selector, then calls SetTransmitterUnitSelector; both calls keep working as they are.

Take a measured transit time of 125 microseconds. At present its unit is microseconds and the value should read 125, with no call here to alter that. Afterwards it reads the same by default, and once SetTimeUnit is given a millisecond unit it should read 0.125. A test should pin the microsecond default on all eight properties, then set another time unit and check that all eight follow, and that a second choice overrides the first.

@@ -129,18 +129,10 @@
       AddFluidDetectionProperty(out m_FluidTo, fluidDetectionProperty.FluidTo, () => Setup.SnapFluidDetectionModeFluidTo);
 
       // Set time to us:
-      IUnit microSecondUnit = Units.Time.MicroSeconds3Prec;
       // This runs after all fields are created. The out parameters assign a property even when it
-      // stays unavailable, so none of these calls sees null. From here on, Unit returns
-      // microseconds whatever the UnitSelector would choose.
-      m_TransitTimeExpected.SetConstantUnit(microSecondUnit);
-      m_TransitTimeMeasured.SetConstantUnit(microSecondUnit);
-      m_PipeFrom.SetConstantUnit(microSecondUnit);
-      m_PipeTo.SetConstantUnit(microSecondUnit);
-      m_FluidFrom.SetConstantUnit(microSecondUnit);
-      m_FluidTo.SetConstantUnit(microSecondUnit);
-      m_WindowStart.SetConstantUnit(microSecondUnit);
-      m_SamplingRate.SetConstantUnit(microSecondUnit);
+      // stays unavailable, so SetTimeUnit never sees null. Until another time unit is set, Unit
+      // returns microseconds whatever the UnitSelector would choose.
+      SetTimeUnit(Units.Time.MicroSeconds3Prec);
     }
 
     /// <summary>
@@ -153,6 +145,22 @@
       {
         property.SetTransmitterUnitSelector(transmitterUnitSelector);
       }
+    }
+
+    /// <summary>
+    /// Fixes the unit of all time-valued properties, whatever the UnitSelector would choose. The
+    /// constructor sets microseconds; a later call replaces that unit.
+    /// </summary>
+    public void SetTimeUnit(IUnit timeUnit)
+    {
+      m_TransitTimeExpected.SetConstantUnit(timeUnit);
+      m_TransitTimeMeasured.SetConstantUnit(timeUnit);
+      m_PipeFrom.SetConstantUnit(timeUnit);
+      m_PipeTo.SetConstantUnit(timeUnit);
+      m_FluidFrom.SetConstantUnit(timeUnit);
+      m_FluidTo.SetConstantUnit(timeUnit);
+      m_WindowStart.SetConstantUnit(timeUnit);
+      m_SamplingRate.SetConstantUnit(timeUnit);
     }
 
     #region ISnapProperties Members
